The stage figures on the performance dashboard overstate how long instances spend in a stage when its steps run in parallel. Each step run's minutes are summed, so an hour in which two steps are open together counts as two. Anyone using the number to find slow stages is steered towards those with parallel work. Let the calling code ask for stage cycle times in which time shared by several runs of the same instance counts only once. Unless that is asked for, the figures must stay as they are, and existing callers must keep working unchanged.

The stage CycleTime groups a stage's runs by instance, sums Minutes over each instance's runs, and averages those sums over the instances. That sum is a fair measure of time spent in a stage only when the steps follow one another. As soon as two steps of a stage are open together, the shared stretch goes into the sum twice, and nothing in the expression looks at whether the runs overlap.

Take an instance with one run from 9:00 to 10:00 and another from 9:30 to 10:30 on the same weekday. The present expression gives 60 + 60 = 120 minutes, although the instance was in the stage for only 90. If a second instance has a single run of 20 minutes, the stage shows (120 + 20) / 2 = 70. With overlaps counted once it becomes (90 + 20) / 2 = 55. A short run that lies wholly inside a longer one shows the same thing: 9:00 to 12:00 with 10:00 to 11:00 inside it is 240 minutes today and 180 when joined.

The summed figure is not wrong in every sense, since it reads as the total effort of the steps, and the comment above it documents exactly that with its example of 30 and 10 minutes. Replacing it outright would shift numbers that people already compare over time. So I make it a choice that is off by default, a boolean property named CountParallelStepsOnce. I prefer a property to another constructor parameter because there are two constructors, and the callers I know of, such as the web API factory and the summary service, pass a context, fields, filter and limit. Those calls compile and behave as before, and a caller that wants the other figure sets the property on the object it has just created.

The tempting shortcut is to take the earliest start and the latest end of an instance's runs and measure between them. That would count the gaps as well: an instance that leaves a stage and returns a week later would be charged for the whole week. Joining only the runs that really overlap avoids this. I sort the runs by start, keep one open span, lengthen it when a run starts before the span ends and finishes later, and begin a new span when a run starts at or after the span's end. Comparing with the span's end rather than with the previous run's end matters, because a long first run can cover several short ones that do not touch each other.

Runs that merely touch, one starting at the very moment another ends, are left as separate spans. Their sum contains no shared time, so there is nothing to correct, and it means an instance without overlaps goes through the same Minutes calls as today and gets the same total. The documented case of 30 and 10 minutes in sequence therefore still gives 40 with the option on.

The start of a run can be missing, because it is handed over as a nullable date. Such a run has no place on the time line, so I do not guess one. It stays in the list unjoined and reaches Minutes with its null start, just as it does now. I also leave all measuring to Minutes instead of subtracting dates in the new helper. That method probably applies the filter's weekend setting, and a joined span should be treated like any other pair of dates.

The option touches only the stage CycleTime. TotalCount still counts distinct instances, and StepsOccurrenceSummary still receives the same steps, so a step that ran in parallel keeps its full number of occurrences. The comment on CycleTime and the description at the top need a sentence each, otherwise they would describe only the summed form. The helper works on lists, so the generic collections namespace comes in as well.

Tests should pin down both settings on the same data: 70 with the option off and 55 with it on for the two instances above. Beyond that I want a contained run, two runs with a gap between them, two that touch, and one without a start beside a normal one. One case should also have two different instances active at the same time, since their runs must never be joined with each other.

@@ -4,9 +4,11 @@
  * the completed ones as (end date, minutes) pairs. It then fills the summary, the per-day trend
  * and the per-stage figures, each only when the field selector asks for it. The stage figures come
  * from the ended step runs of EndedSteps, limited to the instances already loaded. Both
- * constructors only pass their arguments to the base class.
+ * constructors only pass their arguments to the base class. CountParallelStepsOnce, off by
+ * default, keeps time shared by parallel step runs from being counted twice in a stage's cycle time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaraZo.CommonUtils;
 using QuaraZo.EntityModels;
@@ -31,6 +33,12 @@
             : base(appContext, currentUser, performanceDashboardFields, filter, limit)
         {
         }
+
+        /// <summary>
+        /// Whether time in which several steps of a stage were open together for the same instance counts only once in the
+        /// stage's cycle time. When false, the default, the minutes of all runs are added up.
+        /// </summary>
+        public bool CountParallelStepsOnce { get; set; }
 
         protected override PerformanceDashboardDC GetInternal(int bpid, string taskSortBy, bool useCache = false)
         {
@@ -95,17 +103,49 @@
                         // TotalCount counts distinct instances, not runs; CycleTime adds up each
                         // instance's minutes across its runs in the stage and averages over
                         // instances, so runs of 30 and 10 minutes for one instance and 20 for
-                        // another give (40 + 20) / 2 = 30.
+                        // another give (40 + 20) / 2 = 30. With CountParallelStepsOnce, an instance's
+                        // overlapping runs are joined before their minutes are added up.
                         return new StageMetricDC
                         {
                             StageId = g.Key.stage, Name = g.Key.stageName, CanvasOrder = g.Key.order,
                             TotalCount = g.Select(r => r.instance).Distinct().Count(),
-                            CycleTime = g.GroupBy(r => r.instance).Average(i => i.Sum(r => Minutes(r.start, r.end))),
+                            CycleTime = g.GroupBy(r => r.instance).Average(i => CountParallelStepsOnce
+                                ? JoinOverlaps(i.Select(r => Tuple.Create(r.start, r.end))).Sum(s => Minutes(s.Item1, s.Item2))
+                                : i.Sum(r => Minutes(r.start, r.end))),
                             StepsOccurrenceSummary = steps
                         };
                     }));
             }
             return result;
         }
+
+        // Joins (start, end) runs that overlap into one span each; gaps between runs stay out. Runs
+        // that only touch share no time and stay separate, and a run without a start is kept as it is.
+        private static List<Tuple<DateTime?, DateTime>> JoinOverlaps(IEnumerable<Tuple<DateTime?, DateTime>> runs)
+        {
+            var all = runs.ToList();
+            var spans = all.Where(r => r.Item1 == null).ToList();
+            Tuple<DateTime?, DateTime> open = null;
+            foreach (var run in all.Where(r => r.Item1 != null).OrderBy(r => r.Item1))
+            {
+                if (open == null || run.Item1 >= open.Item2)
+                {
+                    if (open != null)
+                    {
+                        spans.Add(open);
+                    }
+                    open = run;
+                }
+                else if (run.Item2 > open.Item2)
+                {
+                    open = Tuple.Create(open.Item1, run.Item2);
+                }
+            }
+            if (open != null)
+            {
+                spans.Add(open);
+            }
+            return spans;
+        }
     }
 }
